File links take their lifetime only as a bare integer of seconds, so a caller holding a duration must convert it by hand and can easily pass minutes or milliseconds instead. Let callers request a link with a TimeSpan, while existing calls and storage implementations keep working as they are.

GenerateFileLinkAsync takes `int validityPeriod`, and only its doc comment says the unit is seconds. The compiler cannot help: 15 meant as minutes is accepted and asks for a fifteen-second link. A caller who already has TimeSpan.FromMinutes(15) gets a compile error today and has to work out 900 itself. I want that duration to be accepted directly and turned into seconds in one place.

The interface has at least two implementers, the real service and a stub, so a new abstract member would break both. A default interface member would avoid that, but it depends on the target framework, which I would have to check. An extension method on IS3StorageService needs neither: it forwards to the existing member, so the real service and the stub both serve it unchanged. Because instance methods win in overload resolution, a call passing an int still binds to the interface member, and only a TimeSpan reaches the new overload. I keep the name and parameter order the same so the two read as one operation, and point to the new form from the existing parameter comment.

The conversion needs care with fractions. A plain cast would turn 1.5 seconds into 1, and 500 milliseconds into 0, giving less time than was asked for. Rounding up gives 2 and 1. I do this on Ticks with integer arithmetic rather than with a ceiling on TotalSeconds, since a tiny floating-point error there could push an exact 900 to 901. The other end matters too: 30000 days is 2592000000 seconds, which does not fit an int and would wrap to a negative number in an unchecked cast, so the narrowing is checked and throws OverflowException. Zero and negative durations are passed on as their seconds, leaving the implementation to treat them as it treats such ints.

Tests should pin down that fifteen minutes forwards 900, that 1.5 seconds forwards 2, that an oversized duration throws, and that the path, bucket, link type and cancellation token arrive untouched.

@@ -79,7 +79,7 @@
 
         /// <param name="fileUrl">File url (starting from the file in the bucket)</param>
         /// <param name="bucketName">Bucket name</param>
-        /// <param name="validityPeriod">Expiration duration (given seconds)</param>
+        /// <param name="validityPeriod">Expiration duration, in seconds (<see cref="S3StorageServiceLinkExtensions"/> accepts a <see cref="System.TimeSpan"/>)</param>
         /// <param name="linkType">The link type used, for upload (<see cref="Amazon.S3.HttpVerb.PUT"/>) or download (<see cref="Amazon.S3.HttpVerb.GET"/>)</param>
         Task<string> GenerateFileLinkAsync(string fileUrl, string bucketName, int validityPeriod, LinkType linkType, CancellationToken cancellationToken = default);
 
@@ -89,4 +89,22 @@
         /// <param name="url">The url received as a parameter.</param>
         string GenerateCachePathFromUri(System.Uri url);
     }
+
+    public static class S3StorageServiceLinkExtensions
+    {
+        /// <summary>
+        /// Generate a file link valid for the given duration. A fraction of a second is rounded up.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The duration in seconds does not fit an <see cref="int"/></exception>
+        public static Task<string> GenerateFileLinkAsync(this IS3StorageService storageService, string fileUrl, string bucketName, System.TimeSpan validityPeriod, LinkType linkType, CancellationToken cancellationToken = default)
+        {
+            var seconds = validityPeriod.Ticks / System.TimeSpan.TicksPerSecond;
+            if (validityPeriod.Ticks % System.TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return storageService.GenerateFileLinkAsync(fileUrl, bucketName, checked((int)seconds), linkType, cancellationToken);
+        }
+    }
 }
